Converting a length counter value can give a position that is not on the measured length at all. When distance plus offset runs past the total length, switching the counting direction yields a position before zero, and nothing lets a user ask for anything else. Make it possible to choose, per value, that conversions stay between the start and the end of the total length, even when direction and offset do not change. The choice must survive conversion and cloning. It is off unless requested, so existing results stay as they are. A value without a positive total length is never limited.

The position this class describes is the sum of Distance and Offset, and Convert re-expresses that sum for another direction or offset. Within one direction it shifts Distance by the difference of the offsets. Across directions it computes TotalLength - (Distance + Offset) - aOffset. None of the three ways through Convert compares the sum with TotalLength, so a counter that has run a little too far is carried over as it stands.

Take a Forwards value with distance 98, total length 100 and offset 5. Its sum is 103, three units beyond the far end. Converted to Backwards with offset 0, the present code gives 100 - 103 - 0 = -3, a position before the start. Converted to Forwards with offset 0, it gives 103. Both follow correctly from the arithmetic, but neither is a place on the length, and whoever wants to draw or look up the position has to correct it afterwards.

The opposite case exists too. Distance 1 with offset -4 has the sum -3, and mirroring it over a total of 100 with offset 0 gives 103. So the limit needs both ends, and it has to act on the sum rather than on Distance alone. A negative Distance is perfectly legitimate when the offset is positive: position 0 with offset 5 is distance -5. Clamping Distance to zero would move such a value away from where it really is.

I do not want to limit every conversion. Today a conversion there and back recovers the original: the -3 from the first example, converted to Forwards with offset 5, becomes 100 - (-3) - 5 = 98 again. With a limit, the value becomes 0 and comes back as 95, because the overrun is gone. That loss is fine for a caller who asks for it and wrong for one who does not, so the behaviour has to be opt-in and default to false.

I make it a property of the value, LimitToTotalLength, rather than an extra argument to Convert. Convert is reached through ILengthCounterValue and its signature is best left alone; a flag on the object lets the code that creates the value decide once, while code that only converts needs no knowledge of it. The price is that the flag can only be set through the concrete class, which seems acceptable because that is where values are constructed.

Because Convert begins by cloning, the flag has to travel through Clone, or a second conversion would silently go back to unlimited results. Clone builds its copy with one constructor call, so I add a constructor that also takes the flag and let Clone use it. The existing four-argument constructor keeps its signature and leaves the flag false, and the new one chains to it, so the assignments are not repeated.

The limiting itself goes into one private method, LimitDistance, which receives the converted value and the new offset. It forms the position as Distance plus that offset. Below zero it sets the distance to 0.0 - aOffset, above TotalLength to TotalLength - aOffset, and otherwise it touches nothing. For the first example the mirrored result becomes 0 instead of -3, and the same-direction result becomes 100 instead of 103. I write 0.0 - aOffset rather than a negated offset so that a zero offset does not end up as negative zero.

Leaving positions inside the length untouched is deliberate. Recomputing every distance from the position would be shorter, but subtracting and adding offsets in doubles can shift the last digits. With the comparison first, a value that already lies on the length keeps exactly the distance the existing formula produces, whether the flag is set or not.

Limiting after the mirroring is also equivalent to limiting before it. A sum beyond the far end mirrors to one below zero, and the reverse, so clamping at either stage lands on the same physical end. Doing it last means all three paths can call the same method on the finished distance, and the mirroring formula stays as it is.

The path where neither direction nor offset changes needs the call as well. It looks like a plain copy, and skipping it is tempting, but then the 98 with offset 5 would come back unlimited while a request with an almost equal offset would be limited. With the flag set it returns distance 95, so that 95 + 5 is 100. Only the clone is altered; the object on which Convert is called still holds 98. Clone called directly does not limit anything, since it is a copy and not a conversion.

A total length that is never assigned is 0, as after the parameterless constructor. Limiting to that would push every position onto a single point, which is worse than doing nothing, so LimitDistance returns early when TotalLength is zero or negative. The flag then stays set and takes effect once a real length is assigned. The comments need attention too: the class description and the same-direction branch both say that Distance + Offset stays constant, which holds with the flag on only for positions inside the length.

Elsewhere, RollPitchYawSample passes its LengthCounterValue on as the same reference when it builds a copy, so the setting stays with the sample without further work. The average computer collects these values from its samples; how it builds its result still has to be checked if the flag is ever expected there, but with the default of false nothing differs for it. It is also worth checking whether anything writes these objects out by walking their public properties, since a new one would then appear there.

Tests should pin the default first: 98, 100 and 5 mirrored with offset 0 still gives -3. With the flag set they should cover the overrun in both directions, the underrun with offset -4, and the unchanged direction and offset giving 95. A position inside the length, such as distance 10, offset 2, total 100 mirrored with offset 3, should give 85 with and without the flag. Then come the unset total length, the flag still being true on a converted value and on a clone, and the source object keeping its own distance.

@@ -3,6 +3,8 @@
  * direction) and re-expresses it for another direction or offset. Convert always works on a clone,
  * so the original is left unchanged. Within one direction it keeps Distance + Offset constant;
  * across directions it measures that same sum from the other end of TotalLength.
+ * If LimitToTotalLength is set, Convert moves a sum that lies outside 0..TotalLength to the nearer
+ * end; a sum inside that range is converted as described above.
  */
 using System;
 
@@ -22,6 +24,8 @@
 
         private double m_Offset;
 
+        private bool m_LimitToTotalLength;
+
         public LengthCounterValue()
         {
         }
@@ -32,6 +36,12 @@
             Distance = aDistance;
             TotalLength = aTotalLength;
             Offset = aOffset;
+        }
+
+        public LengthCounterValue(EInspectionDirection aInspectionDirection, double aDistance, double aTotalLength, double aOffset, bool aLimitToTotalLength)
+            : this(aInspectionDirection, aDistance, aTotalLength, aOffset)
+        {
+            LimitToTotalLength = aLimitToTotalLength;
         }
 
         public EInspectionDirection InspectionDirection
@@ -86,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// If true, Convert only returns positions (Distance + Offset) between 0 and TotalLength.
+        /// A position outside is moved to the nearer end, so converting back does not restore it.
+        /// Has no effect while TotalLength is not positive. The default is false.
+        /// </summary>
+        public bool LimitToTotalLength
+        {
+            get
+            {
+                return m_LimitToTotalLength;
+            }
+
+            set
+            {
+                m_LimitToTotalLength = value;
+            }
+        }
+
         public ILengthCounterValue Convert(EInspectionDirection aInspectionDirection, double aOffset)
         {
            ILengthCounterValue rConvertedLengthCounterValue = (ILengthCounterValue)Clone();
@@ -94,14 +122,17 @@
             if (aInspectionDirection == InspectionDirection &&
                 aOffset == Offset)
             {
+                // Nothing to convert, but the position may still lie outside the length.
+                LimitDistance(rConvertedLengthCounterValue, aOffset);
                 return rConvertedLengthCounterValue;
             }
 
             if (aInspectionDirection == InspectionDirection)
             {
                 // Keeps Distance + Offset fixed: distance 10 with offset 2, converted to offset 5,
-                // gives distance 7, and 7 + 5 = 12 = 10 + 2.
+                // gives distance 7, and 7 + 5 = 12 = 10 + 2. Only LimitDistance may change the sum.
                 rConvertedLengthCounterValue.Distance += Offset - aOffset;
+                LimitDistance(rConvertedLengthCounterValue, aOffset);
                 rConvertedLengthCounterValue.Offset = aOffset;
                 return rConvertedLengthCounterValue;
             }
@@ -110,6 +141,7 @@
             // offset 3, the result is 100 - 12 - 3 = 85, so 85 + 3 = 88 = 100 - 12. The new
             // direction is the opposite of the current one, not the requested value.
             rConvertedLengthCounterValue.Distance = TotalLength - (Distance + Offset) - aOffset;
+            LimitDistance(rConvertedLengthCounterValue, aOffset);
             rConvertedLengthCounterValue.Offset = aOffset;
             rConvertedLengthCounterValue.InspectionDirection = GetOppositeDirection();
             return rConvertedLengthCounterValue;
@@ -126,9 +158,33 @@
             return EInspectionDirection.Backwards;
         }
 
+        private void LimitDistance(ILengthCounterValue aLengthCounterValue, double aOffset)
+        {
+            // A total length that was never set is 0; there is no far end to limit to then.
+            if (!LimitToTotalLength || TotalLength <= 0.0)
+            {
+                return;
+            }
+
+            double position = aLengthCounterValue.Distance + aOffset;
+
+            // The distance is rewritten only for a position outside the length, so a position
+            // inside keeps exactly the distance that the conversion computed.
+            // Example: with total 100, position 103 and offset 5 the distance becomes 95.
+            if (position < 0.0)
+            {
+                // Subtracting from 0.0 avoids a negative zero if the offset is 0.
+                aLengthCounterValue.Distance = 0.0 - aOffset;
+            }
+            else if (position > TotalLength)
+            {
+                aLengthCounterValue.Distance = TotalLength - aOffset;
+            }
+        }
+
         public object Clone()
         {
-            return new LengthCounterValue(InspectionDirection, Distance, TotalLength, Offset);
+            return new LengthCounterValue(InspectionDirection, Distance, TotalLength, Offset, LimitToTotalLength);
         }
     }
 }
